The password-recovery page repeats its failure handling: every rejected submission sets the status flag and the message by hand. The wrong-code text appears in three separate places, two of them in branches that do exactly the same thing. Rewording that text or adding another failure case means copying lines and hoping none is missed. Simplify this so that each failure is stated once and the handling of the lookup result is easy to read. Nothing visitors or the page markup see may change: same flag values, same messages, same treatment of the session code, same raw response on success.

The submit handler reports failure through two protected fields, flag and errmsg, and every failing branch assigns both itself. That is six copies of the same pair of assignments: three for the verification code, two for the result of Retrieve, and one for the missing email address. Each copy sets flag to 2 and differs only in the text. A new failure case that sets errmsg but forgets flag would leave flag at its initial 0, and the page would probably not treat the submission as failed at all.

The verification part is the most repetitive. The branch for a null verifystr and the branch for a null Session["CheckCode"] have identical bodies, down to the message 验证码不正确，请重新输入. The mismatch branch carries the same text a third time. Someone who rewords it has to find all three, and a missed one would give visitors different wording depending on which check happened to fail.

The first two branches can become one condition joined with ||. Evaluation order stays as it is: verifystr is tested first, and the session is only looked at when the field was posted. The mismatch test still runs only when both values exist, so its ToString and ToLower calls remain safe. It is tempting to fold the mismatch in as well and have a single branch for all code failures, but that would be wrong. The mismatch branch also removes CheckCode from the session, and the comment beside that call says plainly that a missing field or a missing session code leaves it in place. That difference has to survive, so two branches are the fewest I can have without altering behaviour.

For the repeated assignments I want one small private method that takes the message and sets both fields. I considered having it return a value, or throwing and catching in one place, but the handler has to fall through to DataBind after a failure so that the page can show the message. A plain void method fits that flow without touching it. It stays private because only this handler needs it, and flag and errmsg keep their names, types and accessibility, since the markup probably reads them.

The wrong-code text is still needed in two branches after the merge, so it becomes a private constant next to the fields. The other messages occur once each, and I leave them as literals where they are used. Lifting them into constants as well would only send the reader elsewhere for a string with a single use.

The result of Retrieve is a three-way decision on one integer: -2 for an address that is not registered, -3 for a mail that could not be sent, anything else for success. An if/else chain comparing val twice says this less directly than a switch with two cases and a default. The default branch keeps setting flag to 1, writing val and calling Response.End in that order. Response.End normally stops the request by aborting the thread, but the compiler does not know that, so the default section still needs its closing break. That break has no effect on what the visitor receives.

Take a post that lacks TxtVerify. Today verifystr is null, the first branch sets flag to 2 and the wrong-code message, and CheckCode is not removed. Afterwards the left side of the || is already true, the helper sets the same 2 and the same message, and again nothing is removed. Now take a session code of AB12 and a typed ab13. Both versions lower the two strings, find ab12 and ab13 different, report the same message with flag 2, and then remove CheckCode.

On the lookup side, a val of -3 gives flag 2 and 邮件发送失败,请稍后再试 under both the chain and the switch. That text uses a half-width comma where the wrong-code text uses a full-width one. It looks like a slip, but it is visible output, so I keep it character for character. A val of 5 matches neither case, so flag becomes 1, the response body receives 5, and the response ends, just as it does now.

A test should pin the outcomes rather than the structure. Posts with no code field, with no session code and with a wrong code should all yield flag 2 and the same text, with only the wrong code clearing CheckCode. Results of -2 and -3 should yield their own messages with flag 2, any other result should be written out raw, and a submission without an address should yield 请填写电子邮件. Because the page relies on Request, Session and Response, those checks probably need to run against a hosted page rather than as isolated unit tests.

I leave the outer nesting alone. Pulling the address check up a level would re-indent the whole lookup section for a small gain and make it harder to confirm that behaviour is unchanged. The duplicated failure handling is the real burden here, and it goes away without that.

@@ -21,6 +21,9 @@
         protected int flag = 0;
         protected string errmsg = string.Empty;
         protected string email = string.Empty;
+        // Shown alike for a missing field, a missing session code and a wrong code.
+        private const string BadCodeMessage = "验证码不正确，请重新输入";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.Form["HidAction"] == "Submit")
@@ -29,20 +32,13 @@
                 string verifystr = Request.Form["TxtVerify"];
 
                 //检验验证码，验证
-                if (verifystr == null)
+                if (verifystr == null || Session["CheckCode"] == null)
                 {
-                    flag = 2;
-                    errmsg = "验证码不正确，请重新输入";
-                }
-                else if (Session["CheckCode"] == null)
-                {
-                    flag = 2;
-                    errmsg = "验证码不正确，请重新输入";
+                    FailWith(BadCodeMessage);
                 }
                 else if (Session["CheckCode"].ToString().ToLower() != verifystr.ToLower())
                 {
-                    flag = 2;
-                    errmsg = "验证码不正确，请重新输入";
+                    FailWith(BadCodeMessage);
                     // A wrong code is discarded so the next attempt needs a fresh one, while a
                     // missing field or a missing session code leaves it in place.
                     Session.Remove("CheckCode");
@@ -57,29 +53,25 @@
                         User u = new User();
                         int val = u.Retrieve(email);
 
-                        if (val == -2)
+                        switch (val)
                         {
-                            flag = 2;
-                            errmsg = "这个 Email 地址没有注册";
-                        }
-                        else if (val == -3)
-                        {
-                            flag = 2;
-                            errmsg = "邮件发送失败,请稍后再试";
-                        }
-                        else
-                        {
-
-                            flag = 1;
-                            Response.Write(val);
-                            Response.End();
+                            case -2:
+                                FailWith("这个 Email 地址没有注册");
+                                break;
+                            case -3:
+                                FailWith("邮件发送失败,请稍后再试");
+                                break;
+                            default:
+                                flag = 1;
+                                Response.Write(val);
+                                Response.End();
+                                break;
                         }
 
                     }
                     else
                     {
-                        flag = 2;
-                        errmsg = "请填写电子邮件";
+                        FailWith("请填写电子邮件");
                     }
                 }
 
@@ -88,5 +80,12 @@
 
             this.DataBind();
         }
+
+        // Marks the submission as failed and sets the message for the page to show.
+        private void FailWith(string message)
+        {
+            flag = 2;
+            errmsg = message;
+        }
     }
 }
